An enemy with several colliders drops out of the visible list as soon as any one of them leaves the trigger, even while the rest are still inside. Let a designer choose, per trigger, to keep such an enemy listed until it has fully left. Existing setups must behave as before.

Entries are kept per object carrying a HealthManager, while trigger events arrive per collider. Entering handles that mismatch with a duplicate check, so several colliders still give one entry. Leaving does not: VisibilityExit looks up the HealthManager and removes its entry whichever collider triggered the call. Nothing puts the entry back until some collider of that enemy enters again, so an enemy standing half inside the trigger can go unseen for a long time.

I want this as a public bool that defaults to false, because some scenes are probably tuned around the early removal. Counting enters and exits per enemy would also work, but a count is extra state that drifts if an exit never arrives. Asking the physics engine on exit which colliders still touch the trigger needs nothing stored. The check skips the collider that is leaving, and it only counts colliders whose nearest HealthManager is the same one, since an enemy could have another enemy parented beneath it.

Take an enemy with a body and a weapon collider, both inside, and let the weapon leave. Today the entry goes at once. With the option on, the body still touches the trigger, so the entry stays; when the body leaves later, no other collider touches and the entry goes. If both leave in the same physics step, the first exit should already find nothing touching and remove it, and the second has no entry to match, which Remove tolerates. With the option off, the new condition reduces to the plain healthManager test. A single-collider enemy is removed on its exit in either mode.

The check uses the first Collider2D on this object as the trigger, so I still have to confirm that the option is only switched on where the trigger sits on the same object. The comment about one exit removing the entry needs to mention the exception. A test should pin down the weapon-then-body sequence with the option on and off, plus the weapon re-entering while the body is inside, which must not produce a second entry.

@@ -51,7 +51,8 @@
 	{
 		HealthManager healthManager = MagicGameObject.GetComponentInParents<HealthManager>(other.transform);
 		// The duplicate check means an object with several colliders is listed once. The exit of
-		// any one of those colliders removes it, even if others still overlap.
+		// any one of those colliders removes it, even if others still overlap, unless
+		// keepUntilAllCollidersExit is set.
 		if (healthManager && !this.IsInVisibleObjectAndEnemyFightList(healthManager.gameObject) && healthManager.gameObject != this.attachedEnemy)
 		{
 			VisibleObjectAndEnemyFight item = new VisibleObjectAndEnemyFight
@@ -90,14 +91,31 @@
 	private void VisibilityExit(Collider2D other)
 	{
 		HealthManager healthManager = MagicGameObject.GetComponentInParents<HealthManager>(other.transform);
-		if (healthManager)
+		if (healthManager && !(this.keepUntilAllCollidersExit && this.HasOtherColliderInside(healthManager, other)))
 		{
 			// If no entry matches, the default value is passed to Remove.
 			this.VisibleObjects.Remove(this.GetVisibleObjectAndEnemyFightList(healthManager.gameObject));
 		}
 	}
 
+	private bool HasOtherColliderInside(HealthManager healthManager, Collider2D leaving)
+	{
+		Collider2D trigger = base.GetComponent<Collider2D>();
+		foreach (Collider2D collider in healthManager.GetComponentsInChildren<Collider2D>())
+		{
+			// A child can carry its own HealthManager; its colliders belong to that entry.
+			if (collider != leaving && collider.IsTouching(trigger) && MagicGameObject.GetComponentInParents<HealthManager>(collider.transform) == healthManager)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public GameObject attachedEnemy;
+
+	// When set, an object stays listed until the last of its colliders leaves the trigger.
+	public bool keepUntilAllCollidersExit;
 
 	public List<VisibleObjectAndEnemyFight> VisibleObjects;
 }
